The event argument classes for transfer start, progress, transfer data and transfer end each carry their own copy of the same direction value, its read-only property and the character set field beside it. The four copies can drift apart, and any correction has to be made four times. Direction should be defined once for all of them. Existing handlers and the code that fills these objects must keep working unchanged, with the same names, defaults and values. It is acceptable that all four share one documentation text for Direction and gain a common public ancestor.

Four classes in this file describe stages of a single activity: AmazonS3StartTransferEventArgs, AmazonS3ProgressEventArgs, AmazonS3TransferEventArgs and AmazonS3EndTransferEventArgs. Each derives straight from System.EventArgs, and each declares an internal Charset string set to null, an internal _Direction integer set to 0, and a public Direction property that returns the field. Apart from the name inside the documentation include, the property is identical in all four. The start and end classes contain nothing else at all.

Nothing is broken by this today, but it is a poor arrangement for a value that means the same thing in every stage. If the type, default or comment of _Direction ever needs attention, four places have to be found and kept in step, and the compiler says nothing if one is missed. The existing comment about the field being a plain integer with no meaning given by the class already shows the drift: it sits only in the end class, while the other three copies have no comment.

The cause is simply that the classes have no common ancestor below System.EventArgs, so there is nowhere to put what they share. I want one abstract class, AmazonS3DirectionEventArgs, that holds Charset, _Direction and Direction, with the four transfer classes deriving from it. The start and end classes then have empty bodies, and the progress and transfer classes begin with the byte count that they add themselves.

Inheritance fits better here than a helper object held inside each class. The code that raises events writes directly to the fields, with statements such as e.Charset = obj.GetCharset() and e._Direction = direction. An inherited internal field accepts those assignments exactly as a declared one does, within the same assembly. A contained object would need either a forwarding property in every class, which brings the repetition back, or different assignments in the calling code.

The ancestor has to be public, because C# does not allow a public class to derive from a less accessible one. That puts one extra type into the public surface, which I accept but want to keep narrow. Making it abstract stops anyone creating a bare instance, and an internal constructor stops other assemblies adding their own direct descendants. The four concrete classes keep their implicit public constructors, so creating one of them works as it does now.

I considered going further. The progress and transfer classes both also start with a _BytesTransferred field, so a second layer could sit under the first one. That would help only two classes and would give a reader a three-step hierarchy to follow for a simple data object. Direction and Charset are common to all four classes, which makes them the natural place to stop. I also considered a common ancestor for every class in the file just to hold Charset, but that would touch unrelated listings for the sake of one field.

Documentation needs a deliberate decision. Today each Direction property includes its own entry, selected by the names starttransfer, progress, transfer and endtransfer. A single property can sensibly point to one of them. I pick the transfer entry, since that is the event for the data itself and its wording is the least likely to be tied to the beginning or the end. The entries are probably close to one another, but that still has to be checked, and the other three should stay in the documentation source until someone has compared them. The visible effect is that editor help for Direction reads the same in all four handlers.

Take a start event raised with direction 1. Under the present lines, e._Direction = 1 stores into the field declared by AmazonS3StartTransferEventArgs, and Direction returns 1. With the shared class, the same statement stores into the inherited field and Direction again returns 1. If nothing is assigned, the initialiser leaves 0 and the property returns 0 in both arrangements, because the initialiser moves with the field.

A progress event gives the same picture with more data. With _Direction set to 0 and _BytesTransferred set to 50, a handler reads 0 and 50 today. Afterwards the 0 comes from the inherited property and the 50 from the member still declared in AmazonS3ProgressEventArgs. Charset starts as null in every case, and in the transfer class it remains available by its simple name to the code that decodes the byte array, since an inherited internal field needs no qualification.

Compatibility beyond source code matters too, as handlers may be compiled separately. A compiled reference to the Direction getter on one of the concrete classes is resolved through its ancestors at run time, so moving the property upwards should not require handlers to be rebuilt. The one caller that could notice is code using reflection and asking only for members declared on the exact type: it would no longer find Direction there. An ordinary reflection query still returns the inherited public property. I consider that an acceptable limit.

Two comments need to follow the change. The remark on the first Charset field says that each class declares one, which stops being true when four of them inherit it, so it should say declares or inherits. The overview at the top of the file should mention the shared ancestor, because otherwise a reader who arrives at an empty start or end class has to guess where its data lives. Short summaries on those two classes serve the same purpose.

A test should pin down the contract, not the hierarchy alone. For each of the four classes I would create an instance, check that Direction is 0 and Charset is null, assign a non-zero direction through the internal field and read it back through the concrete type's property. One further check should decode text in the transfer class with Charset assigned, to confirm that the inherited field is the one being read. Finally, a check that each type is still assignable to System.EventArgs protects event declarations that rely on it.

@@ -4,15 +4,17 @@
  * certificate checks. Each class keeps its data in internal fields that outside code cannot
  * assign, and exposes them through properties. Only Interrupt and Accept have setters, which let a
  * handler write a value back onto the same instance. The two byte-array fields are paired with
- * string properties that decode them through the instance's Charset.
+ * string properties that decode them through the instance's Charset. The four classes for transfer
+ * start, progress, data and end inherit their direction and Charset from one abstract base class,
+ * so those members are declared only once for all of them.
  */
 namespace nsoftware.@async.CloudStorage {
 	using System;
 
 	public class AmazonS3BucketListEventArgs : System.EventArgs {
 		/// <summary>
-		/// Each class declares a Charset field, but only the certificate and transfer classes read
-		/// it, when decoding their byte arrays.
+		/// Each class declares or inherits a Charset field, but only the certificate and transfer
+		/// classes read it, when decoding their byte arrays.
 		/// </summary>
 		internal string Charset = null;
 
@@ -62,7 +64,17 @@
 
 	}
 	
-	public class AmazonS3EndTransferEventArgs : System.EventArgs {
+	/// <summary>
+	/// Common base of the transfer start, progress, data and end classes. Direction is documented
+	/// once here, from the entry of the data event, for all four.
+	/// </summary>
+	public abstract class AmazonS3DirectionEventArgs : System.EventArgs {
+		/// <summary>
+		/// Internal, so that other assemblies cannot derive from this base directly.
+		/// </summary>
+		internal AmazonS3DirectionEventArgs() {
+		}
+
 		internal string Charset = null;
 
 		/// <summary>
@@ -70,13 +82,19 @@
 		/// </summary>
 		internal int _Direction = 0;
 		
-		/// <include file='AmazonS3.xml' path='docs/members[@name="endtransfer"]/Direction/*'/>
+		/// <include file='AmazonS3.xml' path='docs/members[@name="transfer"]/Direction/*'/>
 		public int Direction {
 			get {
 				return _Direction;
 			}
 		}
 
+	}
+	
+	/// <summary>
+	/// Adds nothing to the inherited direction and Charset.
+	/// </summary>
+	public class AmazonS3EndTransferEventArgs : AmazonS3DirectionEventArgs {
 	}
 	
 	public class AmazonS3FragmentCompleteEventArgs : System.EventArgs {
@@ -371,18 +389,7 @@
 	/// Progress figures; the two byte counts are longs, so totals above the int range are held
 	/// without overflow.
 	/// </summary>
-	public class AmazonS3ProgressEventArgs : System.EventArgs {
-		internal string Charset = null;
-
-		internal int _Direction = 0;
-		
-		/// <include file='AmazonS3.xml' path='docs/members[@name="progress"]/Direction/*'/>
-		public int Direction {
-			get {
-				return _Direction;
-			}
-		}
-
+	public class AmazonS3ProgressEventArgs : AmazonS3DirectionEventArgs {
 		internal long _BytesTransferred = 0;
 		
 		/// <include file='AmazonS3.xml' path='docs/members[@name="progress"]/BytesTransferred/*'/>
@@ -490,35 +497,16 @@
 
 	}
 	
-	public class AmazonS3StartTransferEventArgs : System.EventArgs {
-		internal string Charset = null;
-
-		internal int _Direction = 0;
-		
-		/// <include file='AmazonS3.xml' path='docs/members[@name="starttransfer"]/Direction/*'/>
-		public int Direction {
-			get {
-				return _Direction;
-			}
-		}
-
+	/// <summary>
+	/// Like the end class, adds nothing to the inherited direction and Charset.
+	/// </summary>
+	public class AmazonS3StartTransferEventArgs : AmazonS3DirectionEventArgs {
 	}
 	
 	/// <summary>
 	/// Per-transfer data event: direction, running byte count, percentage and the raw text bytes.
 	/// </summary>
-	public class AmazonS3TransferEventArgs : System.EventArgs {
-		internal string Charset = null;
-
-		internal int _Direction = 0;
-		
-		/// <include file='AmazonS3.xml' path='docs/members[@name="transfer"]/Direction/*'/>
-		public int Direction {
-			get {
-				return _Direction;
-			}
-		}
-
+	public class AmazonS3TransferEventArgs : AmazonS3DirectionEventArgs {
 		internal long _BytesTransferred = 0;
 		
 		/// <include file='AmazonS3.xml' path='docs/members[@name="transfer"]/BytesTransferred/*'/>
